The podium after a race shows everything at once. The camera is fixed on the whole podium from the first frame and the awards are there straight away, so nothing builds up to the winner. Let the screen introduce the racers one at a time, from the lowest filled step up to the winner, centring on each and saying which place it is. Then show the whole podium as today, with the awards appearing only at that point. Steps with no racer must be skipped. A confirm during the introductions must still leave the podium immediately, just as it does now.

The podium camera is decided once. LoadGraphicsContent builds a view from (0,-4,2) towards (0,0,1), multiplies it by the projection, and the podium is drawn with that same pair for as long as it is up. The only movement comes from the figures and the awards, both of which start updating at once. The result is correct but flat: the winner, the runner-up and third place all appear in the same frame.

What I want is a short tour: rest on third, move to second, move to the winner, then pull back to the view that exists today. Everything needed is already in this class. The constructor places the figures and knows how many racers are on the podium, Update has the elapsed seconds, and Draw has a sprite batch open for the awards. No other class has to learn about the tour.

One alternative is to move the figures instead, for example by raising each one in turn. I decide against it because the galdalors come from the shared collection manager and their positions probably matter to the background mode that also carries their name. The view and projection matrices belong to this screen alone, so a moving camera leaves nothing behind when the screen closes.

I plan the views in the constructor, right after the last figure position is set. There is one eye and one target per racer, ordered from the lowest step upwards, and the present wide view goes at the end of both arrays. A close view takes its X and Z from the figure itself, so it follows the numbers written just above it and I do not repeat them. Third place sits at X 1.2 and Z 0.1, which gives an eye of (1.2,-2.6,1.3) and a target of (1.2,0,0.8).

The number of racers on the podium settles the short cases. With two racers there are two close views and the wide one, so the tour opens on second place and never visits the empty step. With one racer it opens on the winner. With none, the only view is the wide one, the tour has length zero, and the screen behaves as it does today from the first frame. That is why I size the arrays by the racer count and do not always use three.

Each racer gets 1.25 seconds of rest and 0.75 seconds of movement to the next view. That makes 2 seconds per racer and 6 for a full podium. I pick fractions that a float holds exactly, so the total and the division into steps come out clean and the comparison for the end of the tour has no rounding surprise. The tour needs its own timer. AliveTimer is the base screen's clock, and I want a value this class can move to the end on its own terms.

Some values show the difference. At 0 seconds with three racers, the present camera is at (0,-4,2); the new one is at (1.2,-2.6,1.3), centred on third place. At 1 second it has not moved, because the movement fraction is negative and gets clamped to 0. At 1.625 seconds the fraction is 0.375 over 0.75, which is one half, so the camera is midway between the third and second place views. At 6 seconds the step index reaches the last entry, and the eye is (0,-4,2) looking at (0,0,1) again, exactly the present view.

The step index is limited to the last entry, and so is the index of the view after it. A long frame that overshoots the total therefore cannot read past the arrays; it blends the wide view with itself and lands on it. Update stops advancing the timer once the tour is finished, but it does set the camera in the frame that crosses the end, so the camera never stalls a little short of the wide view.

The awards have to wait. Awards.Draw receives the sprite batch, the colour and the figures but no camera matrix, so its layout is probably made for the fixed wide view and would sit in the wrong place during a close-up. I hold back its drawing until the tour is over. I hold back its update as well, because any animation in it would otherwise have played out before anybody sees it. Update checks for the end after advancing the timer, so the awards get their first update before their first draw.

With the awards absent, a close-up on its own does not say which place it shows. A caption fills that gap: "Third Place", "Second Place" or "Winner", centred low on the screen and drawn in the sprite batch that Draw already opens. It uses the same fading colour as the awards, so it comes in with the screen transition. It shows only while the camera rests, since during a move the screen is between two racers and either caption would be wrong. The caption table has three entries to match the three steps, and the racer count has to stay within that.

The first confirm needs care. It sets galdalorToggle, which is never reset, and the podium is not drawn after that. I do not want a confirm during the tour to mean "skip to the wide view", because then a player would have to press once more than today to reach the results, and anything that drives the game through this screen would fall a step behind. So the confirm still leaves the podium at once and also puts the tour timer at its end. That lets the awards go back to being updated every time, as they are at present once the results are up.

LoadGraphicsContent can probably run again, for instance after the device is recreated. It now computes the projection first and then asks for the camera at the current tour time. A reload partway through the tour resumes where it was, and a reload after the end gives the wide view. The clip planes of 0.01 and 50 stay, and they cover the close views too, since those stand 2.6 units in front of the podium's centre line.

A few things still have to be checked by eye. At this distance a neighbouring figure may show at the edge of a close view, which I accept: the aim is to centre on each racer in turn, not to hide the others. The heights of 1.2 for the eye and 0.7 for the target above a figure's base are my judgement of the framing. The views are also planned from the positions at construction, so they rely on the figures staying put afterwards, which is probably so because only their dance is animated here.

RaceTests looks this screen up by its type name, and ModeTests reaches PassOnPlayerControl by reflection; neither name changes. New tests should pin down that three racers give views for third, second and first and then the wide view, that two racers start on second place, and that zero racers start finished. They should also check that the camera at the end equals the present one, and that a confirm partway through the tour sets galdalorToggle on that same press.

@@ -2,7 +2,9 @@
  * Shows the podium after a race, then, on a second confirm, the competition results, and then
  * moves on to the next party screen. The constructor sorts players by their last race position and
  * puts the top three on the dancing galdalor figures on the podium. LoadGraphicsContent sets up the
- * camera and starts the cheering cue, and Update animates the figures and the results table.
+ * camera and starts the cheering cue, and Update animates the figures and the results table. Update
+ * also runs the podium tour, which shows each racer from the lowest step up to the winner and then
+ * the whole podium; the awards wait until the tour is over.
  * HandleInput and Draw both branch on galdalorToggle. The first confirm switches from the podium to
  * the results, or to the main menu after a single-round game. The second confirm clears race
  * stats, ranks party players by points, lays out their columns, adds PartyFinishScreen or
@@ -38,6 +40,27 @@
         /// </summary>
         bool galdalorToggle = false;
 
+        // The podium tour rests on each racer for ShotHoldTime seconds, then takes ShotMoveTime
+        // seconds to reach the next view.
+        const float ShotHoldTime = 1.25f;
+        const float ShotMoveTime = 0.75f;
+        const float ShotTime = ShotHoldTime + ShotMoveTime;
+
+        // Captions by podium step, winner first like the galdalors.
+        static readonly string[] placeCaptions = { "Winner", "Second Place", "Third Place" };
+
+        // Camera positions and targets of the tour, lowest step first and the whole podium last.
+        Vector3[] shotEyes;
+        Vector3[] shotTargets;
+
+        /// <summary>
+        /// Seconds of the podium tour shown so far.
+        /// </summary>
+        float tourTimer = 0.0f;
+
+        float TourLength { get { return (shotEyes.Length - 1) * ShotTime; } }
+        bool TourFinished { get { return tourTimer >= TourLength; } }
+
         /// <summary>
         /// Seconds active: GameScreen's timer.
         /// </summary>
@@ -81,6 +104,60 @@
             //3rd
             dirchs[2].position.Z = 0.1f;
             dirchs[2].position.X = 1.2f;
+
+            PlanTour(dirchs, racersOnPodium);
+        }
+
+        /// <summary>
+        /// Sets out one close view per racer on the podium, from the lowest step up to the winner,
+        /// and the view of the whole podium after them. Steps without a racer get no view.
+        /// </summary>
+        private void PlanTour(DancingGaldalor[] dirchs, int racersOnPodium)
+        {
+            shotEyes = new Vector3[racersOnPodium + 1];
+            shotTargets = new Vector3[racersOnPodium + 1];
+
+            for (int shot = 0; shot < racersOnPodium; shot++)
+            {
+                DancingGaldalor dir = dirchs[racersOnPodium - 1 - shot];
+                shotEyes[shot] = new Vector3(dir.position.X, -2.6f, dir.position.Z + 1.2f);
+                shotTargets[shot] = new Vector3(dir.position.X, 0, dir.position.Z + 0.7f);
+            }
+            shotEyes[racersOnPodium] = new Vector3(0.0f, -4, 2);
+            shotTargets[racersOnPodium] = new Vector3(0, 0, 1);
+        }
+
+        /// <summary>
+        /// Points the camera where the tour has got to; once it is over, at the whole podium.
+        /// </summary>
+        private void SetCamera()
+        {
+            int last = shotEyes.Length - 1;
+            int shot = Math.Min((int)(tourTimer / ShotTime), last);
+            int next = Math.Min(shot + 1, last);
+            // Negative while the tour rests on a racer, so the clamp keeps the camera still.
+            float moved = MathHelper.Clamp((tourTimer - shot * ShotTime - ShotHoldTime) / ShotMoveTime, 0.0f, 1.0f);
+
+            Vector3 eye = Vector3.SmoothStep(shotEyes[shot], shotEyes[next], moved);
+            Vector3 target = Vector3.SmoothStep(shotTargets[shot], shotTargets[next], moved);
+            view = Matrix.CreateLookAt(eye, target, Vector3.UnitZ);
+            viewProj = view * proj;
+        }
+
+        /// <summary>
+        /// Names the place of the racer the tour rests on. Only valid before the tour is over.
+        /// </summary>
+        private void DrawPlaceCaption(SpriteBatch sBat, Color col)
+        {
+            int shot = (int)(tourTimer / ShotTime);
+            // No caption while the camera is between two views.
+            if (tourTimer - shot * ShotTime >= ShotHoldTime)
+                return;
+
+            string caption = placeCaptions[shotEyes.Length - 2 - shot];
+            Viewport baseVP = this.ScreenManager.GraphicsDevice.Viewport;
+            Vector2 captionSize = ScreenManager.Font.MeasureString(caption);
+            sBat.DrawString(ScreenManager.Font, caption, new Vector2(baseVP.Width / 2 - captionSize.X / 2, baseVP.Height * 0.85f), col, 0f, Vector2.Zero, 1f, SpriteEffects.None, 0f);
         }
 
         public override void LoadGraphicsContent(bool loadAllContent)
@@ -93,11 +170,9 @@
             float fieldOfView = MathHelper.ToRadians(45.0f) ;
             float nearClipPlane = 0.01f;
             float farClipPlane = 50.0f;
-            // The camera sits at (0,-4,2) looking at (0,0,1), and clip planes of 0.01 and 50 frame
-            // the podium scene.
-            view = Matrix.CreateLookAt(new Vector3(0.0f, -4, 2), new Vector3(0, 0, 1), Vector3.UnitZ);
+            // Clip planes of 0.01 and 50 frame the podium scene in every view of the tour.
             proj = Matrix.CreatePerspectiveFieldOfView(fieldOfView, aspectRatio, nearClipPlane, farClipPlane);
-            viewProj = view * proj;
+            SetCamera();
 
             ScreenManager.colMan.worldLightPostion = new Vector4(0, -10, 10, 1);
 
@@ -127,7 +202,15 @@
                 {
                     dir.Update(elapsed);
                 }
-                Awards.Update(elapsed, dirchs);
+
+                if (!TourFinished)
+                {
+                    tourTimer += elapsed;
+                    SetCamera();
+                }
+                // The awards start only when the whole podium is in view.
+                if (TourFinished)
+                    Awards.Update(elapsed, dirchs);
             }
         }
 
@@ -143,6 +226,8 @@
                     if (!galdalorToggle)
                     {
                         galdalorToggle = true;
+                        // Leaving the podium ends the tour, wherever it has got to.
+                        tourTimer = TourLength;
                         this.BackMode = BackgroundMode.Galdalors;
                         // After a single-round game the first confirm also returns to player
                         // select and adds MainMenuScreen on top, and this screen stays open
@@ -240,7 +325,10 @@
                     dir.Draw(view, proj);
                 }
                 this.ScreenManager.SpriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-                Awards.Draw(ScreenManager.SpriteBatch, col, dirchs);
+                if (TourFinished)
+                    Awards.Draw(ScreenManager.SpriteBatch, col, dirchs);
+                else
+                    DrawPlaceCaption(ScreenManager.SpriteBatch, col);
                 this.ScreenManager.SpriteBatch.End();
             }
             else
